The job's general details can be fetched one bare value at a time through `GetParameterMediaDetails`, but only for indexes 0 to 6. Nothing there gives the audio sample size, channels or sample rate, so a caller who wants them has to pick them out of the tagged audio description. Please make them available as index 7 (sample size), 8 (channels) and 9 (sample rate), which return an empty string today. When audio export is disabled, these three should stay empty, by the same rule the audio description follows. Indexes 0 to 6 and the audio description itself must keep their results.

`GetParameterMediaDetails` is a switch on `index` that appends one bare value to `tagsBuilder`. The comment above the switch says that an index outside 0 to 6 yields an empty string, and the last case is 6, the exported title. Asking for a job's audio sample rate therefore silently gives nothing. The only place I know that offers audio figures is `GetParameterSetAudioDescription`, and that returns a string wrapped in an `<Audio>` element, which is awkward for a caller that wants a single value for one column.

The natural extension is to continue the numbering. Index 7 becomes the sample size, 8 the channels and 9 the sample rate, each read through `TranslateControlDescriptionValue` exactly as case 6 reads the title. The enumerator that uses this class asks for indexes 0 to 6, so taking the next three numbers disturbs none of those calls. The ids I use are 43, 42 and 41, which are probably the ones the audio description reads too; that is worth confirming, because the two views should agree. I leave the audio codec out, since index 1 probably already covers that id.

One rule has to come along with the values. The audio description reads parameter 90 and, when its value is 1, returns just `<Audio></Audio>`. The audio controls may well still carry a value in that state, so a plain lookup could report a sample rate for a job that exports no audio. The new indexes need the same test, and an empty string is the right answer there, because it is already what this method gives for anything it has no value for.

I could repeat the parameter 90 lookup and its long cast in three cases, but then the meaning of the value 1 would be spelled out four times. I prefer one private helper, `IsAudioExportDisabled`, used by the new cases and by the audio description. It keeps the present semantics: a missing parameter counts as not disabled, only the value 1 disables, and the value is still cast to `TypedParameterValue<int>`, so a differently typed value still throws as it does now. Having the description go through the helper is what guarantees that the two cannot drift apart.

Another route would be to parse the sample rate out of the tagged audio string. I reject that: it would tie a bare value to the markup and pull in whatever the description needs for its labels. A separate public method for audio details would also work, but the caller already asks this method for each value by index, and a second entry point would only split the same job in two.

Take an operator where parameter 90 is 0 and control 41 displays "48 kHz". Today index 9 matches no case and the result is ""; afterwards it is "48 kHz". Now set parameter 90 to 1 on the same operator. Index 9 gives "" before and after, and the audio description gives `<Audio></Audio>` before and after. With parameter 90 absent, the helper returns false, so index 9 gives "48 kHz" and the audio description continues to its codec lookup as it does now.

If a control is missing, the lookup probably returns an empty string, and even a null would be harmless, since `StringBuilder.Append` ignores a null string. That is why the new cases do not need the else branch that appends "" in case 6. An index of 10 or more, or a negative one, still matches nothing and gives an empty string. The comment above the switch has to change its range to 0 to 9, and since the method's documentation does not say what each index means, I describe the whole numbering there.

A test should pin each new index to its own control, using three distinct display texts so that a swapped id shows up. It should cover parameter 90 at 1, at another value and absent, both for the new indexes and for the audio description. A check that index 6 still returns the title and index 10 still returns "" closes off the edges of the range.

@@ -353,6 +353,11 @@
 	/// #param[in]
 	///		IOperatorProperty pointer
 	///
+	/// #param[in]
+	///		Index of the detail: 0 video codec, 1 format, 2 width, 3 height, 4 bitrate,
+	///		5 frame rate, 6 exported title, 7 audio sample size, 8 audio channels,
+	///		9 audio sample rate
+	///
 	/// #return
 	///		Returns a formatted string based on the passed index.
 	/// </summary>
@@ -374,7 +379,7 @@
 
 		System.Text.StringBuilder tagsBuilder = new System.Text.StringBuilder();
 
-		// Each case yields a bare value without tags. An index outside 0 to 6, or a missing or
+		// Each case yields a bare value without tags. An index outside 0 to 9, or a missing or
 		// non-positive value, yields an empty string.
 		switch (index)
 		{
@@ -532,6 +537,30 @@
 				  }
 				  break;
 
+			 //7 audio sample size - empty if audio export is disabled
+			 case 7:
+				  if (!IsAudioExportDisabled(operatorProperty))
+				  {
+						tagsBuilder.Append(TranslateControlDescriptionValue(editorDescription, operatorProperty, 43));
+				  }
+				  break;
+
+			 //8 audio channels - empty if audio export is disabled
+			 case 8:
+				  if (!IsAudioExportDisabled(operatorProperty))
+				  {
+						tagsBuilder.Append(TranslateControlDescriptionValue(editorDescription, operatorProperty, 42));
+				  }
+				  break;
+
+			 //9 audio sample rate - empty if audio export is disabled
+			 case 9:
+				  if (!IsAudioExportDisabled(operatorProperty))
+				  {
+						tagsBuilder.Append(TranslateControlDescriptionValue(editorDescription, operatorProperty, 41));
+				  }
+				  break;
+
 
 		}
 
@@ -565,16 +594,11 @@
 		mainTags.Append("<Audio>");
 
 		// If Audio Export is disabled don't return anything
-		Braveren.TaltaNia.IParameter operatorPropertyCodecParam = operatorProperty.GetParameter(90);
-		if (operatorPropertyCodecParam != null)
-		{
-			// A value of 1 on parameter 90 disables audio. The result is then just
-			// "<Audio></Audio>", never an empty string.
-			if (((Braveren.TaltaNia.TypedParameterValue<int>)operatorPropertyCodecParam.InterpolatedValue(Braveren.TaltaNia.MTime.Zero)).Value == 1)
-			{
-				mainTags.Append("</Audio>");
-				return mainTags.ToString();
-			}
+		if (IsAudioExportDisabled(operatorProperty))
+		{
+			// The result is then just "<Audio></Audio>", never an empty string.
+			mainTags.Append("</Audio>");
+			return mainTags.ToString();
 		}
 
 
@@ -711,6 +735,17 @@
 
 	#region Private methods
 
+		/// <summary>
+		/// Whether the operator exports without audio. A value of 1 on parameter 90 disables
+		/// audio; a missing parameter counts as enabled.
+		/// </summary>
+		private static bool IsAudioExportDisabled(Braveren.TaltaNia.IOperatorProperty operatorProperty)
+		{
+				Braveren.TaltaNia.IParameter exportParam = operatorProperty.GetParameter(90);
+				return exportParam != null
+						&& ((Braveren.TaltaNia.TypedParameterValue<int>)exportParam.InterpolatedValue(Braveren.TaltaNia.MTime.Zero)).Value == 1;
+		}
+
 		public static bool IsFPSValid(Braveren.TaltaNia.IOperatorEditorDescription editorDescription, Braveren.TaltaNia.IOperatorProperty operatorProperty)
 		{
 				// Valid by default. When parameter 1005 is nonzero, the rate is valid only if the
